When the same mini-game object goes through its rounds a second time, the person picked in the new run is paired with screens from the old one. The character panel, weapon collection, battle and points multiplier all keep whatever the earlier run built, so the player sees the wrong character, weapon count and starting points. Every run should use screens made from its own selection and results. Likewise, resuming a saved game at weapon collection should not try to close a person screen from an earlier run. First runs and ordinary restores should behave as they do today.

The chain moves from choosing a person to collecting weapons, then the battle, then the multiplier, and each step builds the next scene once its inputs are known. Those scenes live in fields, and each one is filled with a null-coalescing assignment. That operator builds only when the field is empty. On a first run this is harmless, because nothing sits there yet.

The trouble starts when the same object runs the chain again. `_personIndex` is overwritten straight from the new selection, but `_characterPanel` and `_collectRound` are still set, so neither `BuildSceneAsync` call happens. The new index and the old panel then coexist. The comment above the assignments even says that an existing instance is kept, so the code does exactly what it states; the statement is simply wrong for a second run.

Take a first run that selects index 0 and a second that selects index 2 with a different `PanelPath`. Under the present lines `_personIndex` becomes 2, while the panel still carries the path chosen for index 0 and the collect round is the one constructed with index 0. With the new lines both are constructed after the second selection, so the panel gets the second path and the collect round gets index 2 and `DefaultWeaponCount`.

The battle and the multiplier go wrong in the same way. If the first run collects 3 weapons and the second collects 1, `weaponCount` is 1 but the retained `_battleRound` was constructed with 3 and 3. If the first winning battle leaves an amount of 500 in the last response and the second leaves 200, the retained multiplier still starts from 500. Building each scene anew gives 1 and 1 for the battle and 200 for the multiplier.

Whether the host really reuses one object for a replay is something I still have to check; it probably depends on the base class. The chain should not rest on that answer either way. Its inputs are fresh on every pass, and a scene constructed from those inputs should be just as fresh. If every run turns out to get a new object, the outcome for the player is the same as now.

The smallest remedy would be to turn each null-coalescing assignment into a plain one. That would correct the values above, but every step would still read whatever happens to be in a shared field, and the reader would still have to work out who filled it. It would also leave the person round problem in `GoToCollectWeaponRound` untouched. Clearing all the fields before a run is another option, yet it only works as long as nobody forgets to clear one.

I prefer to hand the scenes along as arguments. `PersonRound` builds the panel and the collect round as locals and passes them on, `CollectRound` builds the battle and passes it on, and `BattleRound` does the same with the multiplier. Each step then works on exactly what its caller gives it, and nothing from an earlier pass can slip in. The scene fields after `_personRound` keep a single purpose, which is carrying preloaded scenes into `OnRestore`, and I say so in a comment beside them.

`GoToCollectWeaponRound` has a related flaw. It closes `_personRound` whenever that field is set, and its comment assumes the field is null when round 1 is restored. That holds for a new object, but after an earlier fresh run the field still refers to the old person scene, so a restore would call `CloseAsync` on a scene that has already been closed. Making the person round an argument settles it: the selection path passes the round it has just finished with, and the restore path passes null. The null check stays, now for a reason that its caller states openly.

The order of work matters because these steps drive what is on screen. The panel is pointed at the collect round first, then the person round is closed, then the panel's scene becomes current and opens. In the collect step the battle is still built before the finish animation runs, and the panel switches to it afterwards. I keep those sequences intact, so a first run builds the same scenes, with the same arguments, at the same moments.

In `OnRestore`, the three resuming branches now pass the fields they have just restored. A resumed collect round therefore continues with the restored panel and round, and the battle that follows is built from the count it returns. A resumed battle or multiplier enters its step with the restored instance. After that point the chain no longer consults the fields, so a restore followed by a fresh run on the same object cannot leak restored scenes into the new selection either.

One thing I leave alone is the disposal of old scenes. The lines I touch close only the person round; the panel, battle and multiplier are not closed explicitly there today. The engine probably takes care of scenes that are no longer current, but that is worth checking, since a second run now creates new scenes where it used to hold on to the old ones. I do not want to add closing calls on a guess, because they could change what the player sees between rounds.

A test should drive one object through two complete passes with different selections, weapon counts and amounts, and check that each second-pass scene is constructed with second-pass values. A losing first pass followed by a winning second one is useful too, since the multiplier is only built after a win. Another case should do a fresh run and then restore round 1 on the same object, asserting that the old person round is not closed again. Finally, a single fresh run and one restore each at rounds 1, 2 and 3 should pin down that the ordinary paths keep their current sequence.

@@ -26,6 +26,9 @@
         public const int DefaultWolfLifes = 4;
 
         PersonRound _personRound;
+        // The scenes below are filled only by OnRestorePreload, for OnRestore to resume from. A
+        // running chain hands the scenes it builds from one round to the next as arguments, so
+        // nothing is carried over from an earlier run.
         CharacterPanel _characterPanel;
         CollectWeaponRound _collectRound;
         BattleRound _battleRound;
@@ -48,71 +51,71 @@
             var result = await _personRound.WaitForResult(Processor);
             _personIndex = result.SelectedPersonIndex;
 
-            // On a fresh start both fields are null, so the panel is built from the chosen path
-            // and the collect round starts with DefaultWeaponCount; the null-coalescing assignment
-            // keeps an existing instance.
-            _characterPanel ??= await Engine.BuildSceneAsync(() => new CharacterPanel(result.PanelPath));
-            _collectRound ??= await Engine.BuildSceneAsync(() => new CollectWeaponRound(_characterPanel, _personIndex, DefaultWeaponCount));
-
-            await GoToCollectWeaponRound();
-            await CollectRound();
-        }
-
-        async Task GoToCollectWeaponRound()
-        {
-            _characterPanel.Round = _collectRound;
-
-            // This step also runs when restoring round 1, where _personRound is null because
-            // OnRestorePreload builds it only for round 0.
-            if (_personRound != null)
-                await _personRound.CloseAsync();
-
-            Engine.SetAsCurrentScene(_characterPanel.Scene);
-            await _characterPanel.OpenAsync();
-        }
-
-        async Task CollectRound()
-        {
-            var weaponCount = await _collectRound.WaitForResult(Processor);
+            // Both scenes are always built from this selection: the panel from the chosen path,
+            // the collect round with DefaultWeaponCount. A run that follows an earlier one on the
+            // same instance must not pick up that run's scenes.
+            var characterPanel = await Engine.BuildSceneAsync(() => new CharacterPanel(result.PanelPath));
+            var collectRound = await Engine.BuildSceneAsync(() => new CollectWeaponRound(characterPanel, _personIndex, DefaultWeaponCount));
+
+            await GoToCollectWeaponRound(_personRound, characterPanel, collectRound);
+            await CollectRound(characterPanel, collectRound);
+        }
+
+        async Task GoToCollectWeaponRound(PersonRound personRound, CharacterPanel characterPanel, CollectWeaponRound collectRound)
+        {
+            characterPanel.Round = collectRound;
+
+            // This step also runs when restoring round 1, where there is no person round to close
+            // and the caller passes null.
+            if (personRound != null)
+                await personRound.CloseAsync();
+
+            Engine.SetAsCurrentScene(characterPanel.Scene);
+            await characterPanel.OpenAsync();
+        }
+
+        async Task CollectRound(CharacterPanel characterPanel, CollectWeaponRound collectRound)
+        {
+            var weaponCount = await collectRound.WaitForResult(Processor);
 
             // The collected count is passed as both the total and the current weapon count; a
             // restored battle gets these two values separately from the saved data.
-            _battleRound ??= await Engine.BuildSceneAsync(() =>
+            var battleRound = await Engine.BuildSceneAsync(() =>
                 new BattleRound(
-                    _characterPanel,
+                    characterPanel,
                     weaponCount,
                     weaponCount,
                     DefaultWolfLifes));
 
-            await _collectRound.RunFinishAnimationAsync();
+            await collectRound.RunFinishAnimationAsync();
 
             // The panel's scene stays current from GoToCollectWeaponRound, so the battle runs in
             // the same scene once the panel points at the new round.
-            _characterPanel.Round = _battleRound;
-
-            await BattleRound();
-        }
-
-        async Task BattleRound()
-        {
-            var isCharacterWin = await _battleRound.WaitForResult(Processor);
+            characterPanel.Round = battleRound;
+
+            await BattleRound(battleRound);
+        }
+
+        async Task BattleRound(BattleRound battleRound)
+        {
+            var isCharacterWin = await battleRound.WaitForResult(Processor);
 
             if (isCharacterWin)
             {
                 // The multiplier starts from the amount in the processor's last response after the
                 // winning battle; a loss skips it and goes straight to FinishScene(false).
-                _multiplyRound ??= await Engine.BuildSceneAsync(() => new MultiplyPointsRound(_personIndex, Processor.LastResponse.amount));                
-
-                await MultiplyRound();
+                var multiplyRound = await Engine.BuildSceneAsync(() => new MultiplyPointsRound(_personIndex, Processor.LastResponse.amount));
+
+                await MultiplyRound(multiplyRound);
             }
             else
                 await FinishScene(false);
         }
 
-        async Task MultiplyRound()
-        {
-            Engine.SetAsCurrentScene(_multiplyRound.Scene);
-            await _multiplyRound.WaitForResult(Processor);
+        async Task MultiplyRound(MultiplyPointsRound multiplyRound)
+        {
+            Engine.SetAsCurrentScene(multiplyRound.Scene);
+            await multiplyRound.WaitForResult(Processor);
             await FinishScene(true);
         }
 
@@ -147,8 +150,9 @@
                 case 1:
                     _characterPanel.OnRestore(dto);
                     _collectRound.OnRestore(dto);
-                    await GoToCollectWeaponRound();
-                    await CollectRound();
+                    // The selection was made before the save, so there is no person round to close.
+                    await GoToCollectWeaponRound(null, _characterPanel, _collectRound);
+                    await CollectRound(_characterPanel, _collectRound);
                     break;
                 // RESTORE BATTLE ROUND
                 case 2:
@@ -159,12 +163,12 @@
                     _battleRound.OnRestore(dto);
 
                     Engine.SetAsCurrentScene(_characterPanel.Scene);
-                    await BattleRound();
+                    await BattleRound(_battleRound);
                     break;
                 // RESTORE MULTIPLY ROUND
                 case 3:
                     _multiplyRound.OnRestore(dto);
-                    await MultiplyRound();
+                    await MultiplyRound(_multiplyRound);
                     break;
                 // RESTORE NOTHING
                 case 0:
